When the download of the resource list fails, ABResourceDataBase only logs the error number. Callers see IsLoaded return false, which looks the same as a download still in progress, and calling Initialize again does nothing, so one network error leaves the game without its list until restart. Callers should be able to tell that loading has failed, read the reported error number, and ask for the list again. A list that arrives but cannot be read should also count as failed. Asking again while loading or after success must do nothing, and Initialize and IsLoaded must keep their present meaning.

The only progress this class reports is m_Success. The constructor sets it to false just before ExecRequest, InfoSuccess sets it to true after filling the table, and IsLoaded returns it. InfoError writes the number to the log and changes nothing. A false answer from IsLoaded therefore covers two different situations: the request is still running, or it has ended badly and nothing more will happen.

That matters because a caller that waits for the list probably polls IsLoaded, and after an error such a wait never ends. The comment on Initialize says that later calls do nothing even if that request failed, so there is no way out through the public methods either. The request is started in one place only, the private constructor, and the constructor runs once.

Take an error callback with err_no 404. Under the present lines the log gets "404", m_Success stays false, and IsLoaded answers false now and from then on. Under the new lines the log still gets "404" and IsLoaded still answers false, but IsFailed answers true and GetErrorNo gives 404. A call to Retry then starts a fresh request and returns true, after which IsFailed is false until that request ends.

A single bool cannot hold this, so I replace m_Success with a small private enum: Loading, Loaded and Failed. A second bool beside the first would also work, but it allows a combination that means nothing, both succeeded and failed, and every place that sets one would have to remember the other. IsLoaded becomes a comparison with Loaded and gives the same answer as the old flag on the ordinary paths: false from the start of the request, true once the table is filled.

I consider making Initialize itself start over after a failure, since it is already public. I decide against it. Its comment promises that later calls do nothing, and some code may call it at every scene start or even in a loop while it waits. With a dead connection that would turn into a stream of requests nobody asked for. A separate Retry keeps the decision with the caller, who can show a message or wait a little first, and the comment on Initialize only needs a pointer to it.

For Retry to repeat what the constructor does, the body of the constructor moves into a private method, StartRequest, which the constructor then calls. Both the first load and every later one go through the same lines, with the same CodePath, an empty WWWForm and the same third argument to ExecRequest. The server sees the same kind of request as before, just possibly more than once.

The delicate point is the AppWeb component. I do not know whether ExecRequest may be called twice on one instance, and the code here never does so, so relying on it would be a guess. Adding a second AppWeb to the same GameObject is not certain to work either, because Destroy only takes effect at the end of the frame and the component might forbid duplicates. Destroying the whole GameObject and making a new one avoids both questions: each attempt then looks exactly like the first. The new object gets DontDestroyOnLoad just as the old one does.

Destroying the old object also ends any coroutines on it, so a leftover of the failed attempt is unlikely to call back later. What still has to be checked is whether AppWeb offers some retry of its own after an error. If it does, and its success arrives before anyone calls Retry, InfoSuccess simply moves the state from Failed to Loaded and clears the error number, which is the right result. InfoError, for its part, leaves the state alone once the list is loaded, so a stray error cannot turn a true IsLoaded into false; today it cannot do that either.

The order inside StartRequest needs care. The state begins as Failed, so that if the GameObject or the component cannot be created, the early return leaves an honest answer. Today those paths leave m_Success false with no request running, which is the same endless wait in another form. Only once AppWeb exists does the state become Loading, and that happens before ExecRequest, so that an error reported synchronously from inside the call is not overwritten afterwards.

There is a second way to fail that never reaches InfoError. InfoSuccess parses the text and fills the table, and either step can throw. Consider the text [{"rn":"a","p":"b","v":3},{"p":"c","v":1}]. The first entry is stored under "a"; the second has no rn, so info.rn is null and the Hashtable indexer throws an ArgumentNullException. Today m_Success = true is never reached, so IsLoaded stays false and nothing tells the caller why.

I handle this by setting Failed at the start of InfoSuccess and Loaded only at the end, with no catch. The exception leaves the method exactly as it does today, so whatever AppWeb or Unity does with it is unchanged, but afterwards IsFailed answers true and Retry is allowed. GetErrorNo gives 0 in this case, because no number was reported, and its comment says so. Inventing a number could collide with a real one from AppWeb.

That example also shows why StartRequest empties m_Hashtbl. After the exception the table still holds "a", and a later complete list that no longer contains "a" would otherwise keep a stale entry beside the new ones. Clearing at the start of an attempt, and not in the callback, means that the contents after a partial failure remain as they are now until somebody actually asks for another try. On the first load the table is already empty, so the call has no effect.

Retry refuses in three situations and returns false: when Initialize has not run, when a request is under way, and when the list is loaded. Without the middle check an impatient caller could destroy a healthy request again and again. Without the last one a careless call would empty a good table. Its result is true only when a new request has been handed to AppWeb; it says nothing about how that request ends, which is what IsLoaded and IsFailed are for.

A test should pin down the transitions with a stand-in for AppWeb whose callbacks it can trigger. After an error of 404, IsFailed is true, GetErrorNo is 404 and Retry returns true; a second Retry straight afterwards returns false because the request is running. After a valid list, IsLoaded is true, IsFailed is false, the number is 0 and Retry returns false. The text with the missing rn should still throw, report failure with 0, and leave no trace of "a" once a retry brings a list without it. Finally, calling Initialize after an error should start nothing.

@@ -2,8 +2,9 @@
  * Loads a JSON list of resource entries once, through an AppWeb request on a GameObject that
  * survives scene loads, and indexes the entries by resource name for static lookups. Initialize
  * creates the single instance, and its constructor starts the request. InfoSuccess fills the table
- * and sets the flag that IsLoaded reports. GetPath and GetKeyTbl give empty results until the
- * instance exists and the entry is present.
+ * and sets the state that IsLoaded reports. When the request fails or the list cannot be read,
+ * IsFailed reports it and Retry requests the list again. GetPath and GetKeyTbl give empty results
+ * until the instance exists and the entry is present.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,15 +40,49 @@
 	/// Keyed by rn; an entry whose rn repeats replaces the earlier one.
 	/// </summary>
 	private Hashtable m_Hashtbl = new Hashtable();
-	private bool m_Success;
+	
+	/// <summary>
+	/// Progress of the latest request for the list.
+	/// </summary>
+	private enum LoadState
+	{
+		Loading,
+		Loaded,
+		Failed,
+	}
+	private LoadState m_State;
+	/// <summary>
+	/// Number given to InfoError by the latest request, 0 if there was none.
+	/// </summary>
+	private int m_ErrorNo;
 	
 	
 	private ABResourceDataBase()
 	{
+		StartRequest();
+	}
+	
+	/// <summary>
+	/// Requests the list, for the first load as well as for a retry. Returns false if the request
+	/// could not be set up, which leaves the state at Failed.
+	/// </summary>
+	private bool StartRequest()
+	{
+		m_State = LoadState.Failed;
+		m_ErrorNo = 0;
+		// An earlier attempt may have stopped partway through its list.
+		m_Hashtbl.Clear();
+		
+		// Every attempt gets a new object, so nothing of a failed AppWeb is used again.
+		if( m_Object )
+		{
+			GameObject.Destroy( m_Object );
+		}
+		
 		m_Object = new GameObject( "ABResourceDataBase" );
 		if( null == m_Object )
 		{
-			return;
+			return false;
 		}
 			
 		/// 永続オブジェクトに指定する
@@ -57,19 +92,21 @@
 		m_AppWeb = m_Object.AddComponent<AppWeb>();
 		if( m_AppWeb )
 		{
-			// Stays false until InfoSuccess runs; the error callback only logs, so after a failed
-			// request IsLoaded keeps returning false.
-			m_Success = false;
+			// Set before ExecRequest, so that a callback made from inside it is not overwritten.
+			m_State = LoadState.Loading;
 			m_AppWeb.CodePath = "Data/ABResource.txt";
 			WWWForm wwwf = new WWWForm();
 			m_AppWeb.SetWWWForm( wwwf );
 			m_AppWeb.ExecRequest( InfoSuccess, InfoError, true );
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	
     /// <summary>
     /// Only the first call creates the instance and starts the request; later calls do nothing,
-    /// even if that request failed.
+    /// even if that request failed. Retry starts a new request after a failure.
     /// </summary>
     public static void Initialize()
     {
@@ -87,7 +124,49 @@
 			return false;
 		}
 		
-		return s_Inst.m_Success;
+		return LoadState.Loaded == s_Inst.m_State;
+	}
+	
+	/// <summary>
+	/// True once the latest request has ended without a usable list. False while it is running,
+	/// after success and before Initialize.
+	/// </summary>
+	public static bool IsFailed()
+	{
+		if( null == s_Inst )
+		{
+			return false;
+		}
+		
+		return LoadState.Failed == s_Inst.m_State;
+	}
+	
+	/// <summary>
+	/// Error number reported for the latest request. 0 if none was reported, which is also the case
+	/// when a list arrived but could not be read.
+	/// </summary>
+	public static int GetErrorNo()
+	{
+		if( null == s_Inst )
+		{
+			return 0;
+		}
+		
+		return s_Inst.m_ErrorNo;
+	}
+	
+	/// <summary>
+	/// Requests the list again after a failure. Returns true if a new request was started; does
+	/// nothing and returns false before Initialize, while a request is running and after success.
+	/// </summary>
+	public static bool Retry()
+	{
+		if( !IsFailed() )
+		{
+			return false;
+		}
+		
+		return s_Inst.StartRequest();
 	}
 	
 	
@@ -145,18 +224,30 @@
 	///	正常
 	private void InfoSuccess( string text)
 	{
+		// Failed until the whole list is in the table; an unreadable list throws out of here and
+		// leaves it so.
+		m_State = LoadState.Failed;
+		m_ErrorNo = 0;
+		
 		ABResourceData[] infos = LitJson.JsonMapper.ToObject<ABResourceData[]>(text);
 		foreach( ABResourceData info in infos )
 		{
 			m_Hashtbl[info.rn] = info;
 		}
 		
-		m_Success = true;
+		m_State = LoadState.Loaded;
 	}
 	
 	///	エラー
 	private void InfoError( int err_no )
 	{
 		Util.Log( err_no.ToString() );
+		
+		// A list that is already loaded stays usable.
+		if( LoadState.Loaded != m_State )
+		{
+			m_State = LoadState.Failed;
+			m_ErrorNo = err_no;
+		}
 	}
 }
